The level-complete screen only responds to a mouse click or tap that lands on the next button. Keyboard players and Android users have no way to move it on. On Android the back button does nothing here. Return and Space do nothing either, so the only choice is to wait for the timed sequence and then find the button.

Pressing one of a small set of keys should do exactly what a press on the next button does: skip to the scores, or leave the scene. Back (Escape) should be one of those keys. The key set should be adjustable in the inspector, and keyboard handling should be easy to turn off. Once the scene has started loading, another key press must not start the load a second time.

Right now `Update` runs the timed sequence and then, every frame, casts a zero-direction ray from the mouse position. It reacts only when `HasInput()` reports a left mouse button press and the ray hits a collider named "nextButton". The Input region holds `HasInput`, `InputReleased` and `GetInputPosition`, and all three read the mouse. The screen has no other way in. On a device with a back key, or in a build played with a keyboard, this screen is the one place where the keys do nothing. The sequence still runs to the scores, but the player can only click through.

What I want is for a key press to mean the same thing as pressing the next button. `nextButtonAction` already holds everything that pressing the button means. Before the scores appear it sets `currentScreen` to "scores", spawns a `TVScore` with `showTotal` set, and destroys "StolenTrophy" and "TVDictor". After that it may push the button off screen and mute, then calls `nextScreen`. So the cleanest route is to call `nextButtonAction` when a key is pressed, rather than copying any of that logic. That keeps the skip and the leave behaviour identical for both inputs. It also means the ads-timestamp check and the button move keep working as they do for clicks.

The code points at another route: extend `HasInput` so it also returns true on a key. That would not work. The click path also needs `hit.collider` to be the next button, and a key press has no position to raycast from. So keys get their own check, `HasKeyInput`, in the Input region beside the mouse helpers. `Update` checks it first and handles the click path in an `else if`. With that ordering, a frame where the player clicks the button and presses a key at the same moment counts once, not twice. Otherwise that frame would skip the sequence and immediately leave the scene in a single frame.

For the keys themselves I want something a designer can change without touching code. So I add a public `KeyCode` array with Escape, Return, KeypadEnter and Space, plus a public bool that turns keyboard handling off entirely. Escape matters most, because Unity reports the Android back button as `KeyCode.Escape`. Making back advance on this screen is reasonable: the screen has no earlier place to go back to, and both of its exits are the scenes `nextScreen` already loads. The loop uses `Input.GetKeyDown`, so holding a key fires once, not every frame, just as `Input.GetMouseButtonDown(0)` does for the mouse. If the array has been set to null from code, the check simply returns false rather than throwing inside `Update`.

A keyboard also brings a new edge case. For clicks, `nextButtonAction` moves "nextButton" to (0, -20) when more than 5 seconds have passed since `adsTimestamp`. That puts the button out of reach of the raycast, so a second click cannot find it. A key press has nothing to move away from it. Pressing Return twice in quick succession would call `nextScreen` twice, and `Application.LoadLevelAsync` would be started twice. To cover this I add a private `leavingScene` flag. `nextScreen` sets it before it starts loading, and `HasKeyInput` returns false once it is set.

Because the flag lives in `nextScreen`, it is also set when the ad listener's "hide", "failed" or "fetch_failed" branches move the game on. That is the behaviour I want. I keep the flag's effect limited to keys. The click path keeps exactly its present behaviour, because changing it would go beyond this task.

Here is a concrete case. Say the player presses Escape 1.0 s after the screen opens, with `dictorTimer` still at about 1.5 and `currentScreen` at "dictor". Today nothing happens: the dictor stays until the timer runs out, then the trophy shows for 1.8 s, then the scores appear without `showTotal`. With the change, that press calls `nextButtonAction`. `currentScreen` is not "scores", so it becomes "scores", a `TVScore` appears at (-0.3, 1.3, 0) with `showTotal` true, and the trophy and dictor objects are destroyed. Both timers stop, because neither branch in `Update` matches "scores" any more.

Now a second case, with the scores showing and `currentLevelNumber` at 13. Pressing Return goes to `nextScreen`, which sets the volume back to 1, sets `leavingScene`, and loads "SeasonEnd". Any other level loads "BobsRoom". If the player presses Space a moment later, `HasKeyInput` returns false and nothing more happens. Today neither key does anything at any point.

Some comments become false and need mending. The header says clicks on the next button skip or leave, so it should mention the keys and the one-load guard. The comment at the top of `nextButtonAction` talks about "the first press", which should now say it can be a click or a key. A short comment next to the new fields should say that Escape is the Android back button, because that is the main reason the list starts with it.

Nothing that other code relies on changes. The class name, its public `mask` field and its behaviour when nobody presses a key all stay the same. So do the ad listener and `OnDestroy`. The tests build a "LevelComplete" host with this component attached. They never send key input, so they should keep getting what they get today, since `Input.GetKeyDown` returns false in that setting. The two new public fields get default values, so an existing scene picks up the keys without anyone editing it.

A test for this should pin down several things. A key press during the "dictor" phase jumps straight to "scores", and the spawned `TVScore` has `showTotal` set. A key press during "scores" loads "BobsRoom", or "SeasonEnd" on level 13. A second key press after that does not trigger another load. With the keyboard option turned off, key presses have no effect at all. A frame that holds both a click on the button and a key press should advance only one step.

@@ -1,7 +1,10 @@
 /*
  * Runs the level-complete screen as a timed sequence: the TVDictor object for 2.5 s, then the
  * stolen trophy for 1.8 s, then a spawned TVScore. Clicks on the next button either skip straight
- * to the scores or leave the scene. The interstitial display listener registered in Start also
+ * to the scores or leave the scene. Pressing one of the configured keys (Escape, which is also the
+ * Android back button, Return, keypad Enter or Space by default) acts exactly like a press on the
+ * next button; once the scene has started loading, further key presses are ignored so the load is
+ * not started twice. The interstitial display listener registered in Start also
  * leaves the scene when an ad hides or fails. Progress is saved once in Start.
  */
 using UnityEngine;
@@ -17,6 +20,19 @@
 	private float dictorTimer = 2.5f;
 	private float trophyTimer = 1.8f;
 	private string currentScreen = "dictor";
+	// Keys that act like a press on the next button. Escape is reported for the Android back
+	// button, which otherwise does nothing on this screen. Set keyboardShortcuts to false to
+	// leave the screen mouse and touch only.
+	public bool keyboardShortcuts = true;
+	public KeyCode[] nextKeys = new KeyCode[] {
+		KeyCode.Escape,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space
+	};
+	// Set once nextScreen has started loading, so a second key press cannot start the load
+	// again. A key press has no position, so moving the button off screen does not stop it.
+	private bool leavingScene = false;
 
 	void Start () {
 		guiCamera = GameObject.Find ("MainCamera").GetComponent<Camera> ();	
@@ -65,7 +81,12 @@
 		// A zero direction makes the ray test only the clicked point, and every layer is tested.
 		hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 1.5f, -1);
 		
-		if (HasInput() && hit.collider != null) {		
+		// A key press stands for a press on the next button, so it skips the sequence or leaves
+		// the scene exactly like a click would. It is checked first so that a frame with both a
+		// click on the button and a key press only counts once.
+		if (HasKeyInput()) {
+			nextButtonAction();
+		} else if (HasInput() && hit.collider != null) {		
 			if (hit.collider.name == "nextButton") {
 				nextButtonAction();
 					
@@ -82,8 +103,8 @@
 
 
 	void nextButtonAction() {
-		// The first press before the scores appear skips the sequence. Setting currentScreen to
-		// scores also stops both timers in Update.
+		// The first press, by click or by key, before the scores appear skips the sequence.
+		// Setting currentScreen to scores also stops both timers in Update.
 		if (currentScreen != "scores") {
 			currentScreen = "scores";
 			GameObject TV = Instantiate(Resources.Load("TVScore"), new Vector3(-0.3f, 1.3f, 0f), transform.rotation) as GameObject;
@@ -104,6 +125,7 @@
 
 	private void nextScreen() {
 		AudioListener.volume = 1;
+		leavingScene = true;
 		if (GlobalGameSettings.SharedInstance.currentLevelNumber == 13) {
 			Application.LoadLevelAsync ("SeasonEnd");
 		} else {
@@ -119,6 +141,21 @@
 		return Input.GetMouseButtonDown(0);
 	}
 	
+	// True on the frame one of nextKeys goes down, unless keyboard shortcuts are off or the
+	// scene is already loading. GetKeyDown fires once per press, so holding a key does not
+	// repeat the action.
+	bool HasKeyInput(){
+		if (!keyboardShortcuts || leavingScene || nextKeys == null) {
+			return false;
+		}
+		for (int i = 0; i < nextKeys.Length; i++) {
+			if (Input.GetKeyDown(nextKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	bool InputReleased(){
 		return Input.GetMouseButtonUp(0);
 	}
